The tests that run the start as a child `dotnet` process are fragile in two ways.

If the child stops exiting, the test run hangs with no message. If the child crashes, its error text goes to the runner's console instead of the failing test, and the test fails later on a confusing missing-line assertion.

These runs should fail promptly and explain themselves:
- after a time limit,
- when the child writes to standard error,
- when it exits with a non-zero code.

The failure message should show both output streams.

The launch-argument tests also need a baseline run without arguments, and more flag spellings, so their negative assertions are shown to mean something.

RunStart starts `dotnet Start.dll` with the given arguments and redirects standard input and standard output. It writes the input, closes standard input and then calls `StandardOutput.ReadToEnd()`. The comment above the close explains the contract: a null ReadLine ends Main's loop, so the child finishes and ReadToEnd can return. Nothing enforces that contract. If the child blocks for any reason, for example waiting on something other than input, ReadToEnd never returns. The test process then sits there until the runner is killed from outside, and nothing names the test that caused it.

Standard error is also not redirected, so the child inherits the runner's stream. If the child throws an unhandled exception, the trace goes to wherever the runner's stderr goes, unattributed. ReadToEnd still returns whatever made it to stdout, and the test then fails on its own assertion.

Take `RunStart("-x -NoEaC", "status\n")` as an example. If the child crashed before handling `status`, the test would fail on `Assert.Contains("IsAntiCheatEnabled: False", ...)`. That failure points at the launch flag, not at the crash. DoesNotContain checks are worse, because a crashed child prints nothing, so `Assert.DoesNotContain("Initializing", ...)` passes on a run that proved nothing.

So the harness should own three things: a time limit, the child's standard error, and its exit code. Each failure should carry both streams in the message.

Once standard error is redirected, both pipes have to be drained while the child runs. Otherwise a child that fills the stderr buffer stalls while we block on stdout, which is the classic redirected-process deadlock. I start `ReadToEndAsync` on both streams right after `Process.Start`, before writing the input. Then I wait with `WaitForExit` bounded by the limit, and read the two task results afterwards. Those results complete once the child closes its pipes, which happens at exit or after a kill.

The alternative the code itself hints at is to keep the synchronous ReadToEnd and just add a timeout around it. A synchronous read cannot be given a deadline, though, and it would still leave stderr unread. The async reads combined with a bounded WaitForExit are the smallest shape that covers both problems.

The limit becomes an optional trailing parameter, `_timeoutSeconds`, defaulting to 60, in the file's underscore style. Both existing calls keep compiling and behaving the same, and a future slow case can pass a larger value. An int is used because a TimeSpan cannot be an optional default. On expiry I call `Kill(true)` so a dotnet host and its child go together, then wait for the exit. I then fail with `Assert.True(false, ...)`, which exists across xUnit versions. The message reads, for instance, "Start -dedicated still running after 60 s", followed by a standard output section and a standard error section.

Writing the input can also fail now. If the child dies before reading it, the write or close can throw an IOException on the broken pipe. That would surface as a bare IO error and hide the real reason. I catch IOException around the write and close and fall through to the exit and stderr checks, which explain what happened. Nothing else is swallowed.

After a clean exit I fail if standard error is non-empty or the exit code is not zero. Both messages go through a small static helper that joins the reason with the two streams.

Requiring empty stderr is grounded in the in-process tests. They capture only Console.Out, yet they see "ERR [EAC] Initialization failed" and "WRN [EAC] ..." lines. So the program's own error and warning lines probably go to standard output, and a normal child run should leave stderr empty. A zero exit code is the expected result of Main's loop ending on closed input. A crash from an unhandled exception exits otherwise, which is exactly the case to catch. RunStart still returns only the standard output string, so the two existing tests read the same text as today.

Next, the launch-argument cases. `Startup_SkipsRuntime_WithNoEacInAnyCaseOrPosition_OrOnDedicatedServer` asserts that "Initializing" is absent. No test shows that a child run without the flag prints it. Without that baseline, the absence could come from the child never loading anything in a subprocess, and the case would pass for the wrong reason.

I add a control Fact that runs `RunStart("", "status\n")` and expects three things:
- "Initializing", probably logged just before the "Initialized" line,
- "INF [EAC] Initialized :: ", which the in-process startup test already sees,
- "IsAntiCheatEnabled: True", the mirror of the skip cases' "IsAntiCheatEnabled: False".

With an empty argument string the command becomes "Start.dll " with a trailing space, which dotnet ignores.

The test name promises any case or position, but the data covers only one mixed-case spelling in second position. I add "-noeac" alone and "-NOEAC -x", the all-lower and all-upper spellings with the flag first. Together with the existing "-x -NoEaC", both positions and three casings are pinned.

I also add a Fact that sends no input at all, `RunStart("", "")`. It pins the contract the harness rests on: closing input with zero lines still ends the child cleanly. Under the new harness a regression there fails within the limit, with the streams attached, instead of hanging. Beyond returning, it expects the "Initialized" line, so the child did start.

Finally, the header comment says launch-argument tests "read its standard output". I extend it to say the child's errors, exit code and time limit are checked too, so the description matches the harness. The comment on closing input also ends with "so ReadToEnd can return", which no longer matches the code; it becomes "so the child can exit".

@@ -1,8 +1,10 @@
 /*
  * Drives Program inside the test process, capturing console output in a StringWriter and asserting
  * on printed lines and on the client and server members; tests that need launch arguments instead
- * run the built start as a child dotnet process and read its standard output. Each test starts a
- * fresh Program through Start, and Dispose destroys whatever it created.
+ * run the built start as a child dotnet process and read its standard output, failing with both of
+ * the child's streams if it outlives a time limit, writes to standard error or exits with a code
+ * other than zero. Each test starts a fresh Program through Start, and Dispose destroys whatever it
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,48 @@
 
     private string Output => output.ToString();
 
-    /// <summary>Runs the start as its own process, since launch arguments are read from the process's command line.</summary>
-    private static string RunStart(string _args, string _input)
+    /// <summary>
+    /// Runs the start as its own process, since launch arguments are read from the process's command line.
+    /// The test fails, showing everything the child printed, if the child is still running after
+    /// _timeoutSeconds, writes to standard error or exits with a code other than zero.
+    /// </summary>
+    private static string RunStart(string _args, string _input, int _timeoutSeconds = 60)
     {
         // Start.dll is looked up in the test output folder, which is also the child's working
         // directory.
-        var info = new ProcessStartInfo("dotnet", "Start.dll " + _args) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+        var info = new ProcessStartInfo("dotnet", "Start.dll " + _args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
         using var process = Process.Start(info);
-        process.StandardInput.Write(_input);
-        // Closing input makes the child's ReadLine return null, ending Main's loop without a quit
-        // line, so ReadToEnd can return.
-        process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd();
-    }
+        // Both streams are drained while the child runs, so neither pipe can fill up and stall it.
+        var printed = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(_input);
+            // Closing input makes the child's ReadLine return null, ending Main's loop without a
+            // quit line, so the child can exit.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The child ended before taking all of the input; its exit code and error output,
+            // checked below, tell why.
+        }
+        if (!process.WaitForExit(_timeoutSeconds * 1000))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, Describe($"Start {_args} still running after {_timeoutSeconds} s", printed.Result, errors.Result));
+        }
+        string stdout = printed.Result;
+        string stderr = errors.Result;
+        Assert.True(stderr.Length == 0, Describe($"Start {_args} wrote to standard error", stdout, stderr));
+        Assert.True(process.ExitCode == 0, Describe($"Start {_args} exited with code {process.ExitCode}", stdout, stderr));
+        return stdout;
+    }
+
+    /// <summary>Joins a failure reason with both of the child's streams, so the test report shows what it printed.</summary>
+    private static string Describe(string _reason, string _stdout, string _stderr) =>
+        _reason + "\n--- standard output ---\n" + _stdout + "\n--- standard error ---\n" + _stderr;
 
     [Fact]
     public void Startup_LoadsRuntime_AndStatusNeedsServerInfo()
@@ -59,12 +90,35 @@
 
     [Theory]
     [InlineData("-x -NoEaC")]
+    [InlineData("-noeac")]
+    [InlineData("-NOEAC -x")]
     [InlineData("-dedicated")]
     public void Startup_SkipsRuntime_WithNoEacInAnyCaseOrPosition_OrOnDedicatedServer(string _args)
     {
         string printed = RunStart(_args, "status\n");
         Assert.DoesNotContain("Initializing", printed);
         Assert.Contains("IsAntiCheatEnabled: False", printed);
+    }
+
+    [Fact]
+    public void Startup_InAChildProcessWithoutArguments_LoadsRuntime()
+    {
+        // The control for the skip cases: the same run without launch arguments loads the
+        // runtime, so the lines missing there are missing because of the arguments and not
+        // because of the child process itself.
+        string printed = RunStart("", "status\n");
+        Assert.Contains("Initializing", printed);
+        Assert.Contains("INF [EAC] Initialized :: ", printed);
+        Assert.Contains("IsAntiCheatEnabled: True", printed);
+    }
+
+    [Fact]
+    public void ClosingInput_WithNoLines_EndsTheChildCleanly()
+    {
+        // RunStart relies on closed input ending Main's loop; with no lines at all the child must
+        // still exit with code zero and nothing on standard error, which RunStart checks.
+        string printed = RunStart("", "");
+        Assert.Contains("INF [EAC] Initialized :: ", printed);
     }
 
     [Theory]
